Enemy shots only register a hit if, at the moment a frame is checked, they happen to sit within range of their target. A shot that moves more than about twice the hit range in one frame (a fast shot, a low frame rate, or the larger jumps the rigidbody makes) can pass straight through the player. It never deals damage or plays a sound, and it flies on until it times out. Hits should be judged on the whole path the shot travelled since the previous frame. When a hit is found, the shot should appear where it actually met the target. Its shield effect and trail should then line up with that point, not with wherever the shot ended up beyond the player.

Today `Update` decides a hit with a single sample per frame. In the shield branch it compares `Vector3.Distance(transform.position, Target.position)` against the target's `ShieldRange`. In the other branch it compares the same distance against `HitRange`, which defaults to 0.3. Nothing about where the shot was before the current frame is kept. So a shot is only caught if one of the discrete positions it occupies falls inside a sphere of radius 0.3 (or `ShieldRange`) around the target. With a diameter of 0.6 units for the health case, any per-frame step longer than that can jump from one side of the sphere to the other. The shot then keeps going until `Destroy(gameObject, DestroyAfter)` removes it two seconds after `Start` ran, and the player takes no damage from what looked like a direct hit.

The root cause is tunnelling. The check treats the shot as a point at one instant rather than as something that swept along a segment. The fix that suits this file is to remember the position at the end of each frame. On the next frame I measure how close the segment from that remembered position to the current position came to the target. I keep this in a private `LastPosition` field, set it in `Start` right after scheduling the timed destroy, and refresh it at the very end of `Update`, after the `if (Target)` block. That way it is updated every frame whether or not a target exists.

The measurement lives in one small private helper, `PathDistance`, which both branches call in place of `Vector3.Distance`. It projects the target point onto the path with a dot product divided by the squared length of the path and clamps the factor to 0..1 with `Mathf.Clamp01`. It then builds the closest point on the segment, stores it in a `ContactPoint` field, and returns the distance from there to the target. If the shot has not moved at all, the squared length is zero. I guard that case and use the factor 0, so the contact point is simply the current position. The result is then exactly the old `Vector3.Distance`. That matters for the existing tests, which presumably place a shot next to the player and expect it to hit on the first frame. Everything stays in `UnityEngine` math the file already relies on, so no new import is needed.

I considered other routes the code hints at. Since shots carry a `Rigidbody`, one could switch to trigger colliders and `OnTriggerEnter`. That would depend on colliders and layers set up on prefabs elsewhere. It would also change how the shield's larger `ShieldRange` works, because that range is a plain number on `PlayerControls`, not a collider size. A raycast from the old to the new position would likewise need colliders on the player. The segment-to-point distance keeps the two existing ranges as the single source of truth and needs nothing outside this file.

Because the minimum distance over a segment can never exceed the distance at its endpoint, every shot that hits today still hits, on the same frame or an earlier one. The change only adds hits that were being missed. A shot that is within range at its current position still lands. Its contact point may be a little earlier on the path, at the spot that was actually closest to the target.

When a hit is found, both branches first set `transform.position = ContactPoint`. In the shield branch this matters for what follows. The shield effect is turned with `LookAt(transform.position)`, and the `Trail` child is unparented and left to fade. Both now line up with the point where the shot met the target, not with a point that may already lie past the player. I adjust the comment there, which says the effect faces the shot, to say it faces the point where the shot met the target. The file header, which says the shot checks how close it is to its Target each frame, becomes false too, so I reword it to describe the path check and the repositioning. In the health branch the shot is destroyed right away, so moving it is mostly for consistency. It keeps any effect that might later be read off the shot's position correct.

Take a worked example for the health branch, with the target at the origin and `HitRange` 0.3. The shot was at (-1, 0, 0) last frame and is at (1, 0, 0) now. The old code measures 1, which is not below 0.3, so there is no hit, and every later frame is farther away. The new code takes the path (2, 0, 0) and computes the factor dot((1, 0, 0), (2, 0, 0)) / 4 = 0.5. That gives a contact point of (0, 0, 0) and distance 0, so the player loses `Damage` health, the camera shakes and the shot sits at the origin when destroyed. A genuine miss from (-1, 0.5, 0) to (1, 0.5, 0) gives the contact point (0, 0.5, 0) at distance 0.5. That is still not below 0.3, so it correctly passes by.

There are limits worth stating. The path is measured against the target's current position only, so a player moving fast across the shot's path during the same frame is approximated, not swept. Tracking the target's previous position as well would need care whenever `Target` is assigned after `Start`, so I leave it out. The first frame's path starts where the shot stood when `Start` ran. That is probably its spawn point, since the enemy sets `Damage` right after instantiating it. The `Damage` mutation in the shield-overflow branch and all the damage arithmetic stay exactly as they are.

A test should pin down the new behaviour directly. Create a shot aimed at a player, let one frame pass so `LastPosition` is set, then move the shot to the far side by more than twice `HitRange` in a single step. After the next `Update`, health should be lower by the damage. A second case should move it the same distance along a line offset by more than `HitRange` and assert health is unchanged. The existing case of a shot standing within range should keep passing, and a shielded variant should confirm the shield is reduced when the shot skips through `ShieldRange`.

@@ -1,5 +1,7 @@
 /*
- * Each frame, checks how close this shot is to its Target. On contact it applies Damage through
+ * Each frame, checks how close the path this shot travelled since the previous frame came to its
+ * Target, so a fast shot cannot slip past it between two frames. On contact the shot is moved to
+ * the closest point of that path, applies Damage through
  * the target's PlayerControls, plays the matching sound and destroys itself. A target with shield
  * is hit at its ShieldRange and loses shield first; one without shield is hit at HitRange, loses
  * health and shakes the main camera.
@@ -17,11 +19,31 @@
 	public float HitRange = 0.3f;
 	public int Damage = 1;
 	private object ObjectCopy;
+	// Where the shot stood at the end of the previous frame, and the point on the path
+	// travelled since then that came closest to the Target.
+	private Vector3 LastPosition;
+	private Vector3 ContactPoint;
 		
 	public virtual void Start ()
 	{
 		// Shots that never come within range remove themselves after DestroyAfter seconds.
 		UnityEngine.Object.Destroy(gameObject, DestroyAfter);
+		LastPosition = transform.position;
+	}
+	
+	// Finds the point on the path from LastPosition to the current position that lies
+	// closest to the given point, stores it in ContactPoint and returns its distance.
+	// A shot that has not moved is measured from where it stands, as before.
+	private float PathDistance (Vector3 point)
+	{
+		Vector3 path = transform.position - LastPosition;
+		float along = 0;
+		if (path.sqrMagnitude > 0)
+		{
+			along = Mathf.Clamp01(Vector3.Dot(point - LastPosition, path) / path.sqrMagnitude);
+		}
+		ContactPoint = LastPosition + path * along;
+		return Vector3.Distance(ContactPoint, point);
 	}
 	
 	public virtual void Update ()
@@ -30,8 +52,10 @@
 		{
 			if (Target.GetComponent<PlayerControls>().Shield > 0)
 			{
-				if (Vector3.Distance(transform.position, Target.position) < Target.GetComponent<PlayerControls>().ShieldRange)
+				if (PathDistance(Target.position) < Target.GetComponent<PlayerControls>().ShieldRange)
 				{
+					// The shot is placed where it met the target before its effects are set up.
+					transform.position = ContactPoint;
 					if (Target.GetComponent<PlayerControls>().Shield > Damage)
 					{
 						Target.GetComponent<PlayerControls>().Shield = Target.GetComponent<PlayerControls>().Shield - Damage;
@@ -55,7 +79,7 @@
 					if (Target.GetComponent<PlayerControls>().ShieldEffect)
 					{
 						// The effect is spawned on the target, its Shield component is given the
-						// target's transform, and it is turned to face the shot.
+						// target's transform, and it is turned to face the point where the shot met it.
 						ObjectCopy = UnityEngine.Object.Instantiate(Target.GetComponent<PlayerControls>().ShieldEffect, Target.transform.position, Target.transform.rotation);
 						Transform copyTransform = ObjectCopy is GameObject ? ((GameObject)ObjectCopy).transform : ((Component)ObjectCopy).transform;
 						copyTransform.GetComponent<Shield>().Target = Target.transform;
@@ -72,8 +96,9 @@
 			}
 			else
 			{
-				if (Vector3.Distance(transform.position, Target.position) < HitRange)
+				if (PathDistance(Target.position) < HitRange)
 				{
+					transform.position = ContactPoint;
 					if (Target.GetComponent<PlayerControls>())
 					{
 						Target.GetComponent<PlayerControls>().Health = Target.GetComponent<PlayerControls>().Health - Damage;
@@ -86,5 +111,7 @@
 				}
 			}
 		}
+		// The next frame's path starts where this one ends.
+		LastPosition = transform.position;
 	}
 }
